Rework how the email update command handler reaches its one write. Today the repository update is issued from two places. For local users it sits inside the condition that decides whether the address is taken, so a variable about email use also carries the result of the write. The "already been used" error is spelled out twice, and every other error repeats the same shape. Checks and write should be clearly separate, with one update serving local and SSO users and each error stated once. Callers must notice nothing: same checks, order, keys and messages.

The handler does a simple job: check the new address, check a few extra things for local users, write the address, then read the user back. The present lines do not read that way. The write appears once in the local branch and once in the SSO branch, and the two calls are identical: same repository method, same `request.User.Id`, same `UserUpdateDefinitions.Email(request.NewEmail)`, same token. Only what precedes the write differs between the two kinds of user.

The local branch is the awkward one. `isEmailUsed` is computed from an `||` whose left side is the local-use lookup and whose right side is the negated result of the update. The variable therefore says "used" when the address is taken and also when the write returns false, and the act of evaluating it changes stored data. The comment above has to explain that short-circuiting is what keeps the update from running for a taken address. A boolean that looks like a question should not be where the write happens.

The cause is that the branch on `IsSsoUser` wraps too much. It encloses the checks, where the two kinds of user differ, and also the write and its failure, where they do not. Everything shared then has to exist twice, including the seven-line error with `REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID`. Changing the wording of that error today means changing it in both branches, and nothing would flag a missed one.

So I narrow the branch to what really is local: the password verification and the lookup. Both return early on failure. After the branch there is a single update, a single test of its result, and then the existing reload. The `else` has no reason to remain, because an SSO user simply does not enter the block and falls through to the write.

With the write gone from the condition, `isEmailUsed` becomes `request.NewEmail != request.User.Email && await _validateUserHelper.IsLocalEmailUsed(...)`, which is exactly what its name says. The inequality has to stay in front: a user who submits the address already on the account must not be told it is taken because the lookup probably finds that same account. The `&&` also keeps the lookup from being called at all in that case, as now.

I considered moving all the local checks into one method that returns an error response or null. That makes `Handle` shorter, but it introduces a null that means success, and the reader has to jump away to learn what is checked. Two guards inside a short `if` are easier to follow. I also considered a method that only wraps the update and is called from both branches, but that would keep the duplicated control flow and leave the write inside the `||`.

The errors are worth consolidating at the same time, since four different errors are built in five places with the same `Result` and only the key and text varying. A small `CreateErrorResponse` takes those two values and fills in `HandlerResponse.ResultType.Error`. The taken-address error has two legitimate sources, the lookup and the failed write, so it gets its own `CreateEmailUsedResponse`, which keeps its key and text in one spot. Both are private and static, since they need nothing from the repositories.

There is a temptation to give a failed write its own key, because "already been used" is only a guess at why the update returned false. I leave that alone. Clients may map the current key to a translated text, and a new one would be a visible change that belongs in its own discussion. The comment at the single write says openly that a failed update is reported the same way as a taken address, so the choice is not hidden.

Take a local user whose stored address is ann@example.com, who sends bob@example.com with the right password while that address is in local use. Under the present lines the inequality is true, the lookup returns true, the `||` stops, no update runs, and the caller gets an error with `REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID`. Under the new lines the inequality and the lookup make `isEmailUsed` true, the handler returns before reaching the update, and the error has the same key and the same text.

Now the same user sends ann@example.com again. Today the left side of the `||` is false without a lookup, so the update runs and its result decides: true leads to the reload and false to the already-used error. Afterwards `isEmailUsed` is false without a lookup, the branch ends, and the shared update decides in the same way. This case matters in practice, because the program does send this command with the user's own current email and password and leaves `IsSsoUser` at its default of false. For an SSO user, both versions go to the update without a password check or a lookup, and a false result gives the same error.

Order is the part I have to be careful with. The address checks come first, then the password, then the lookup, then the write, and a wrong password must still be reported before anything about the address being taken. Since I only shift the write from the end of the local branch to just after it, that sequence holds. An exception from the lookup or the repository also surfaces as before, because I catch nothing new.

The early declaration of `userRoleList` goes with the branch. Neither branch uses it, and its comment exists only to explain why it is declared so far from its assignment. I declare it where the roles are read and keep the explicit `List<Role>` type, so what reaches `ToDtoNullable` has the same static type as today. The header comment also needs a touch, because it should say that both kinds of user share the update. The remark that SSO users give no current password and get no local-use lookup moves to the `IsSsoUser` check, which is now the only place where that difference is decided.

Tests should pin down the interactions as well as the responses. For a local user, a wrong password and a taken address must each return their own key with `Update` never called, and an unchanged address must reach `Update` without calling `IsLocalEmailUsed`. For an SSO user, `IsLocalEmailUsed` must not be called. For both kinds, `Update` must be called exactly once on success, and a false result must give the already-used error. An empty address and a malformed one should still return their separate keys and messages. If tests like these already exist, they should pass without being touched, which is the best check that nothing has shifted for callers.

@@ -2,8 +2,8 @@
  * Changes a user's email after two format checks, taking one of two paths chosen by IsSsoUser. A
  * local user must supply the current password, which is verified against the stored hash, salt and
  * algorithm, and the new address must not already be in local use. An SSO user skips both checks
- * and only needs the repository update to succeed. Both paths then reload the user and its roles
- * from IAbacRepository for a Success response that carries no response key or message.
+ * and goes straight to the repository update, which both kinds of user share. The user and its
+ * roles are then reloaded for a Success response that carries no response key or message.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.RegularExpressions;
@@ -34,27 +34,16 @@
         // format error; Regex.IsMatch would throw on null.
         if (string.IsNullOrWhiteSpace(request.NewEmail))
         {
-            return new UpdateUserPipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_EMAIL_NOT_PROVIDED",
-                ResponseMessage = "Email not provided"
-            };
+            return CreateErrorResponse("REST_API_MSG_EMAIL_NOT_PROVIDED", "Email not provided");
         }
 
         if (!EmailPatternRegex().IsMatch(request.NewEmail))
         {
-            return new UpdateUserPipelineResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseKey = "REST_API_MSG_EMAIL_FORMAT_INVALID",
-                ResponseMessage = "Email format is invalid"
-            };
+            return CreateErrorResponse("REST_API_MSG_EMAIL_FORMAT_INVALID", "Email format is invalid");
         }
 
-        // Declared here but assigned only after the branch, once the update has succeeded on
-        // either path.
-        List<Role> userRoleList;
+        // Checks for local users only. SSO users are asked for no current password and get no
+        // local-use lookup.
         if (!request.IsSsoUser)
         {
             // Users with no stored algorithm are verified with Sha256Legacy.
@@ -62,53 +51,31 @@
                 request.User.PasswordSalt, request.User.PasswordHashAlgorithm ?? PasswordHashAlgorithm.Sha256Legacy);
             if (!isPasswordValid)
             {
-                return new UpdateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_INVALID_PASSWORD",
-                    ResponseMessage = "Invalid password."
-                };
+                return CreateErrorResponse("REST_API_MSG_INVALID_PASSWORD", "Invalid password.");
             }
 
-            // The || short-circuits, so the update runs only when the address is not already in
-            // local use by another user. A failed update is reported the same way as a taken address.
-            var isEmailUsed = (request.NewEmail != request.User.Email && await _validateUserHelper.IsLocalEmailUsed(request.NewEmail, cancellationToken)) ||
-                !await _userRepository.Update(request.User.Id, UserUpdateDefinitions.Email(request.NewEmail), cancellationToken);
+            // The lookup is skipped when the address is unchanged, so that the user's own current
+            // address does not count as taken.
+            var isEmailUsed = request.NewEmail != request.User.Email &&
+                await _validateUserHelper.IsLocalEmailUsed(request.NewEmail, cancellationToken);
 
             if (isEmailUsed)
             {
-                return new UpdateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID",
-                    ResponseMessage =
-                        "Failed to update account information. This email address has already been used"
-                };
+                return CreateEmailUsedResponse();
             }
         }
-        else
+
+        // The only write, shared by local and SSO users. A failed update is reported the same way
+        // as a taken address.
+        var isUpdated = await _userRepository.Update(request.User.Id, UserUpdateDefinitions.Email(request.NewEmail), cancellationToken);
+        if (!isUpdated)
         {
-
-            // SSO users are asked for no current password and get no local-use lookup, so a false
-            // result is the only failure here. It is reported with the same already-used key as on
-            // the local path.
-            var isUpdated = await _userRepository.Update(request.User.Id, UserUpdateDefinitions.Email(request.NewEmail), cancellationToken);
-            if (!isUpdated)
-            {
-
-                return new UpdateUserPipelineResponse
-                {
-                    Result = HandlerResponse.ResultType.Error,
-                    ResponseKey = "REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID",
-                    ResponseMessage =
-                        "Failed to update account information. This email address has already been used"
-                };
-            }
+            return CreateEmailUsedResponse();
         }
 
         // Reads the user back after the write so the DTO reflects the stored address.
         var updatedUser = await _userRepository.GetById(request.User.Id, cancellationToken);
-        userRoleList = await _abacRepository.GetUserRoles(request.User.Id, cancellationToken);
+        List<Role> userRoleList = await _abacRepository.GetUserRoles(request.User.Id, cancellationToken);
 
         return new UpdateUserPipelineResponse
         {
@@ -119,6 +86,23 @@
 
     [GeneratedRegex(@"^[a-zA-Z0-9.!#$%&'*+\/=?^_`{|}~-]+@[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?(?:\.[a-zA-Z0-9](?:[a-zA-Z0-9-]{0,61}[a-zA-Z0-9])?)*$")]
     private static partial Regex EmailPatternRegex();
+
+    // Used both for an address found in local use and for an update that did not succeed.
+    private static UpdateUserPipelineResponse CreateEmailUsedResponse()
+    {
+        return CreateErrorResponse("REST_API_MSG_UPDATE_USER_FAILED_EMAIL_INVALID",
+            "Failed to update account information. This email address has already been used");
+    }
+
+    private static UpdateUserPipelineResponse CreateErrorResponse(string responseKey, string responseMessage)
+    {
+        return new UpdateUserPipelineResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseKey = responseKey,
+            ResponseMessage = responseMessage
+        };
+    }
 }
 
 [ExcludeFromCodeCoverage(Justification = "We do not have unit tests for Requests")]
